The db4o persistence tests only ever write to a file during one session before reading it back. Real use reopens an existing settings file and changes it, and nothing checks that case. We want coverage showing that a setting overwritten in a later session replaces the stored value, that untouched settings survive, and that new ones can be added, so stale or duplicate settings don't slip through.

The header comment describes the shape every test here follows: write with one object, disconnect, then read back through a manager opened on the same path. That proves data survives a single close and reopen. It says nothing about a file that already holds data, is opened again and then written to, which is the normal life of a settings file: it is created once and changed over many runs.

The gap matters with db4o in particular. An open db4o file tracks stored objects by reference, so within one session an overwrite can succeed simply because the object is already known. After a disconnect that knowledge is gone, and the writer has to find the stored record by querying before it can update it. If that lookup were missing, a second record with the same section, group and key could be added, and a later read might return either one. I expect the settings service handles this properly, but that code still has to be checked, and a test is the right way to do it.

Take Eapp, Data, Path as the example. With the write-once shape the header describes, a file closed with "c:/data" in it is only read afterwards, so a service that stored a duplicate on reopening would go unnoticed. In the new test the first session stores "c:/data", the second stores "d:/data" for the same key, and a third manager must return "d:/data". Eapp, Data, Other is written as "x" only in the first session and must still come back as "x", which catches a second session that starts from an empty file. Eapp, Data, Added is written as "y" only in the second session, so the test also shows that a reopened file accepts new keys. The defaults passed to GetValue are "none", which differs from every stored value, so a lost setting shows up as a clear mismatch.

I use three separate SettingManager objects instead of reconnecting one. Reusing an object could let state held in memory hide a storage fault, and it would also test whether a manager can be reconnected, which is a different question. Each session disconnects before the next one connects, so the file is always released first. Settings suit this case best because SetValue takes the full key and the value, so overwriting needs no assumption about how a saved object is matched. Doing the same for users would depend on what identifies a stored user, and I would rather settle that separately.

The header comment has to change too, since it says each test writes with one object and speaks of the second Connect. I reword it to allow one or two writing sessions and to state the release rule for every following Connect. The new case stands as its own test, so a failure points straight at the reopened write, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks that data written through the db4o-backed services survives closing and reopening the
- * file. Each test writes with one object, disconnects, then reads back through a manager opened on
- * the same path with ServiceTypeEnumeration.Db4o. Disconnect always comes before the second
- * Connect, so the reader opens a file the writer has released. xUnit builds a fresh instance per
+ * file. Each test writes in one session or two, disconnects, then reads back through a manager on
+ * the same path with ServiceTypeEnumeration.Db4o. Disconnect always comes before the next
+ * Connect, so each session opens a file the last one released. xUnit builds a fresh instance per
  * test, so each test gets its own temp folder, and Dispose deletes that folder with everything in
  * it.
  */
@@ -59,6 +59,33 @@
 		}
 
 		[Fact]
+		public void SettingOverwrittenInLaterSessionReplacesTheStoredValue()
+		{
+			string file = Path.Combine(_Dir, "settings.db");
+			SettingManager first = new SettingManager(ServiceTypeEnumeration.Db4o, file);
+			Assert.True(first.Connect());
+			first.SetValue("Eapp", "Data", "Path", "c:/data");
+			first.SetValue("Eapp", "Data", "Other", "x");
+			first.Disconnect();
+
+			// A new manager holds nothing from the first session, so it has to find the stored
+			// "Path" in the file to replace it.
+			SettingManager second = new SettingManager(ServiceTypeEnumeration.Db4o, file);
+			Assert.True(second.Connect());
+			second.SetValue("Eapp", "Data", "Path", "d:/data");
+			second.SetValue("Eapp", "Data", "Added", "y");
+			second.Disconnect();
+
+			SettingManager reopened = new SettingManager(ServiceTypeEnumeration.Db4o, file);
+			Assert.True(reopened.Connect());
+			Assert.Equal("d:/data", reopened.GetValue("Eapp", "Data", "Path", "none"));
+			// "Other" was left alone by the second session and must still be there.
+			Assert.Equal("x", reopened.GetValue("Eapp", "Data", "Other", "none"));
+			Assert.Equal("y", reopened.GetValue("Eapp", "Data", "Added", "none"));
+			reopened.Disconnect();
+		}
+
+		[Fact]
 		public void UserSavedIsFoundByNameAndPasswordThroughUserManager()
 		{
 			string file = Path.Combine(_Dir, "users.db");
